Opponent records in the tournament database get damaged when several players use them at once. Fetching opponents saves back everything that was read, so a player who stored new results in the meantime loses them, and an opponent renamed locally to avoid a name clash is renamed for everyone. Game counts also go missing when two players fetch the same opponent, or when an owner saves while someone else is fetching. Fetching should affect only the stored count, saving should never lower it, and simultaneous fetches should all be counted.

The trouble is that two kinds of writer share one record and each writes all of it. A player who fetches opponents only wants to note that a record has been used once more. A player who stores a result only wants to refresh their own data. Today both send a complete record built from something read earlier, so whichever write lands last wins, including for the fields that writer never meant to touch.

On the fetching side, UpdatePlayerBotNumGames raises numGames on each in-memory bot, puts the full ToDictionary output under the record's key and sends all of that through UpdateChildrenAsync. That call merges at the level of the keys it is given, and here the keys are whole records, so each record is replaced outright. Anything its owner stored between the query and this write is lost.

Take a stored record with baseFirstTap 0.9 and numGames 3. Another player's fetch reads it, and before the write-back the owner stores a baseFirstTap of 0.5. Under the present code the fetcher then writes 0.9 and 4, so the owner's new value is gone. With the new code the fetcher touches only the count, and the record ends at 0.5 and 4, which is what both players intended.

The rename has the same cause. When a fetched bot has the local player's display name, it gets a generated one so that the two can be told apart, and the existing comment admits that this name is written back too. That makes a local display matter permanent in someone else's record. Once the fetch no longer sends the name, the rename stays in the list handed to the callback and the stored name survives, so the comment there has to say so.

The count itself is also unsafe, because the new value is computed from a copy. If two players both read 3, both write 4, although the record has been used twice. Since the query orders by numGames to find the least-played records, a count that runs low makes a record come up more often than it should. Sending just the number 4 instead of the whole record would cure the overwritten results but not this, so I want the increment to be worked out against the stored value.

A Firebase transaction does that. I run one on the numGames child of each fetched record, adding one to whatever is there. If the server value has moved since the local attempt, the handler runs again with the current number, so the two players above end at 5. I prefer the child to the whole record because the transaction then neither sends nor competes over any other field. The price is one transaction per fetched bot in place of a single combined update, so the records no longer change together; they are independent of each other, and I see no need for them to.

The transaction handler needs care with null. Firebase may first call it with no local value even though the server holds one. Treating that as zero would be tempting, but it could also create a record consisting of nothing but a count if the real one had disappeared. Returning the null untouched is safe in both cases: the server rejects it if a value exists and the handler is called again, and otherwise nothing is created. A record that somehow lacks a count therefore does not gain one from a fetch.

On the storing side, UpdatePlayerBot reads the record again, copies its numGames into the local bot and then writes the whole thing with SetValueAsync. The extra read narrows the gap but does not close it. If it returns 3 and a fetch raises the stored count to 4 before the write goes out, the owner puts 3 back. Reading once more would only move the gap, and the write is additionally deferred through UnityThread.executeInUpdate, which widens it.

The simpler answer is for the owner not to send the count at all. I take the ToDictionary output, drop the numGames entry and pass the rest to UpdateChildrenAsync on the record itself. There the keys are individual fields, so the merge leaves the count alone, and in the example the record keeps its 4 along with the owner's new data. One consequence is that a child ToDictionary does not produce now stays in the record, where a full set would clear it; for a record written by this same class that probably makes no difference.

With the count left out, the second read has no purpose for the database. It did have a side effect, though: the bot passed to StorePlayerBot received the stored numGames. The authentication and gameplay controllers call that method with their own bots, and I would rather not alter what those objects end up holding. StorePlayerBot has already read the record to see whether it exists, so I take the count from that snapshot and assign it before calling UpdatePlayerBot. It is only informational now and may lag slightly behind the server.

In the same way, UpdatePlayerBotNumGames keeps raising numGames on the bots in memory, so the list reaching the callback carries the same counts as today. If another player fetches at the same moment, the stored number can be higher than the one in memory, and the comment about the two agreeing has to be replaced. The field name is now needed for the query, the transaction and the owner's save, and a typo in any of them would fail quietly, so I give it a constant beside PlayerBotsLocation with the same value the query already uses.

Tests are best run against a database emulator or a test project. They should pin down that a fetch leaves every field but the count as stored, including the name after a display-name clash, and that two fetches starting from 3 leave 5. For the owner, a count raised between the existence check and the save must survive while the new data arrives. A fetch whose record has vanished must not leave a lone count behind. I also want to check that the database rules accept a write directly to the count, since they may have been written with whole records in mind.

@@ -22,6 +22,8 @@
 
     private string DatabaseLocation;
     private const string PlayerBotsLocation = "player_bots";
+    // Child of each record that counts how often it was fetched as an opponent.
+    private const string NumGamesKey = "numGames";
 
     void Awake()
 	{
@@ -48,7 +50,7 @@
         DatabaseReference playerBotsListRef = dbReference.Child(PlayerBotsLocation);
         // Ordering by numGames and taking the first numBots returns the records used in the fewest
         // games.
-        playerBotsListRef.OrderByChild("numGames").LimitToFirst(numBots).GetValueAsync().ContinueWith(task => {
+        playerBotsListRef.OrderByChild(NumGamesKey).LimitToFirst(numBots).GetValueAsync().ContinueWith(task => {
             if (task.IsFaulted || task.IsCanceled)
             {
                 if (task.Exception != null)
@@ -70,7 +72,8 @@
                         PlayerBot playerBot = PlayerBot.FromDictionary(data.Value as Dictionary<string, object>);
 
                         // A bot sharing the player's display name is given a generated name. The
-                        // rename is also written back by UpdatePlayerBotNumGames below.
+                        // rename is local to this list. The stored record keeps its own name,
+                        // since UpdatePlayerBotNumGames below only writes the game count.
                         if (playerBot.name == playerInfo.displayName)
                         {
                             playerBot.name = EnemyBot.GenerateBotName(UnityEngine.Random.Range(5, 10));
@@ -145,16 +148,33 @@
         DatabaseReference dbReference = FirebaseDatabase.DefaultInstance.RootReference;
         DatabaseReference playerBotsListRef = dbReference.Child(PlayerBotsLocation);
 
-        Dictionary<string, object> childUpdates = new Dictionary<string, object>();
         for (int i = 0; i < keys.Count; i++)
         {
-            // Increments the in-memory count before serializing, so the caller's bots and the
-            // stored records agree. All records go in one multi-child update.
+            // The in-memory count is raised for the caller. The stored count is raised on its own
+            // and can end up higher if other players fetch the same record meanwhile.
             bots[i].numGames++;
-            childUpdates.Add(keys[i], bots[i].ToDictionary());
-        }
-
-        playerBotsListRef.UpdateChildrenAsync(childUpdates);
+            IncrementNumGames(playerBotsListRef.Child(keys[i]));
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the stored game count of a single record and leaves its other fields alone.
+    /// The transaction works from the current server value, so simultaneous fetches by several
+    /// players are all counted.
+    /// </summary>
+    private void IncrementNumGames(DatabaseReference playerBotRef)
+    {
+        playerBotRef.Child(NumGamesKey).RunTransaction(mutableData => {
+            // The first attempt can see null before the server value is known. Returning it
+            // unchanged makes Firebase retry with the real value, and creates nothing if the
+            // record is gone.
+            if (mutableData.Value != null)
+            {
+                mutableData.Value = Convert.ToInt64(mutableData.Value) + 1;
+            }
+
+            return TransactionResult.Success(mutableData);
+        });
     }
 
     public void StorePlayerBot(PlayerBot playerBot)
@@ -180,7 +200,12 @@
             {
                 if (task.Result.Exists)
                 {
+                    PlayerBot storedBot = PlayerBot.FromDictionary(task.Result.Value as Dictionary<string, object>);
+
                     UnityThread.executeInUpdate(() => {
+                        // Only the local bot takes over this count. UpdatePlayerBot does not
+                        // write it.
+                        playerBot.numGames = storedBot.numGames;
                         UpdatePlayerBot(playerBotsListRef, userIdAuth, playerBot);
                     });
                 }
@@ -206,25 +231,12 @@
 
     private void UpdatePlayerBot(DatabaseReference databaseReference, string key, PlayerBot playerBot)
     {
-        // Re-reads the stored record and carries over its numGames. This keeps the count raised by
-        // other players' fetches instead of overwriting it with the local value.
-        databaseReference.Child(key).GetValueAsync().ContinueWith(task => {
-            if (task.IsFaulted || task.IsCanceled)
-            {
-            }
-            else if (task.IsCompleted && task.Result.Exists)
-            {
-                PlayerBot oldBot = PlayerBot.FromDictionary(task.Result.Value as Dictionary<string, object>);
-
-                playerBot.numGames = oldBot.numGames;
-
-                UnityThread.executeInUpdate(() => {
-                    Dictionary<string, object> entryValues = playerBot.ToDictionary();
-                    databaseReference.Child(key).SetValueAsync(entryValues);
-
-                });
-            }
-        });
+        // The stored numGames is raised by other players' fetches, possibly at this very moment.
+        // Leaving it out of a per-field update keeps it whatever its current value is.
+        Dictionary<string, object> entryValues = playerBot.ToDictionary();
+        entryValues.Remove(NumGamesKey);
+
+        databaseReference.Child(key).UpdateChildrenAsync(entryValues);
     }
 
     /// <summary>
